Saving in the shipment dialog gives the operator no account of what happened. When the order's user cannot be found, it stays open in silence. Each save should report how many goods are shipped and unshipped, and which amount was or was not recorded as an advance.

On success the click handler passes totalmoney to lanvoza_addadvance, then emits a script that sets window.returnValue to 'ok' and closes the window straight away. The operator never sees the amount that goes to the user's account or how many goods are ticked. When userid is "err", the whole block is skipped and nothing is emitted, so the page comes back looking as if the button did nothing, although the loop over the goods has already run.

The handler already has what the message needs. I count ticked rows in the branch where thebox.Checked is true and get the unshipped number by subtracting from DataGrid1.Items.Count, so no further query is needed. Each goods row counts once. Gift rows are left out of the figures, and the message says 商品 so that it does not claim to cover them. A label on the page would not help on success, because the window closes at once, while an alert in the same startup script holds it open until it is acknowledged.

Take three goods rows with two ticked and a totalmoney of -12.5. At present a found user means the window just closes, and "err" means silence. Afterwards the first case shows 已发货商品2项，未发货商品1项。预付款变动金额：-12.50 and then closes, still returning 'ok'. The second shows the same counts, says that no user was found and that -12.50 was not recorded, and leaves the dialog open without setting a return value. The one new step for the operator is dismissing the alert.

Only integers and a decimal formatted with two places go into the script string, so nothing in it can break the quoting. The amount passed to lanvoza_addadvance is not rounded; only the displayed text is. A test should pin down the counts for all, some and no rows ticked, that 'ok' is set only when the user is found, and that the "err" case shows its message without calling lanvoza_addadvance.

@@ -90,6 +90,8 @@
 			}
 
 			int issend2valueint;
+			// Number of ticked goods rows, reported to the operator after saving.
+			int shippedcount=0;
 			System.Web.UI.WebControls.CheckBox thebox;
 			foreach(System.Web.UI.WebControls.DataGridItem item in this.DataGrid1.Items)
 			{
@@ -99,6 +101,7 @@
 				if(thebox.Checked==true)
 				{
 					issend2valueint=1;
+					shippedcount++;
 				}
 				else
 				{
@@ -118,15 +121,27 @@
 			}
 
 			string userid=myshop.fantionGetvalue("select t1.id from lanvoza_user t1 join lanvoza_order t2 on t1.userid=t2.userid  where t2.id="+Request.QueryString["orderid"]);
-			// If the user lookup returns "err", no advance is recorded and the dialog stays open.
+			// Only goods rows are counted here; gift rows are not part of the figures.
+			int unshippedcount=this.DataGrid1.Items.Count-shippedcount;
+			string resultstring="已发货商品"+shippedcount.ToString()+"项，未发货商品"+unshippedcount.ToString()+"项。";
+			string moneystring=totalmoney.ToString("0.00");
+			// If the user lookup returns "err", no advance is recorded and the dialog stays open
+			// with a message that says so.
 			if(userid!="err")
 			{
 				lanvoza.NET.tables.ctables mytables=new lanvoza.NET.tables.ctables();
 				mytables.lanvoza_addadvance(userid,totalmoney,Request.QueryString["orderid"],"部分发货(退款/重付款)");
 
-				// The dialog returns 'ok' to the window that opened it and then closes.
-				string refreshstring="<script language=\"javascript\">window.returnValue ='ok';window.close();</script>";
+				// The dialog shows the result, returns 'ok' to the window that opened it and then
+				// closes.
+				resultstring+="预付款变动金额："+moneystring;
+				string refreshstring="<script language=\"javascript\">window.returnValue ='ok';alert('"+resultstring+"');window.close();</script>";
 				this.Page.RegisterStartupScript("script1",refreshstring);
+			}
+			else
+			{
+				resultstring+="未找到订单用户，金额"+moneystring+"未记入预付款。";
+				this.Page.RegisterStartupScript("script1","<script language=\"javascript\">alert('"+resultstring+"');</script>");
 			}
 
 
